The report options screen cannot cope with a scorecard interval outside its four settings. If the stored interval is negative or too large, for instance after options.ini has been edited by hand, building the screen throws, so the player cannot get in to correct it. The screen should open anyway and show the nearest valid setting, with the prev and next arrows agreeing with what is shown. Clicking an arrow should step from the shown setting and save a valid value. Merely opening the screen should leave the stored value alone, and valid intervals should behave as they do today.

The scorecard row takes its text from INTERVAL, a table of four labels, and it indexes that table with OptionsManager.Instance.Interval exactly as it finds it. The comment above that line already admits the weakness: the value must lie within 0..3 or the indexing throws. Nothing in the row enforces it. The number most likely comes from options.ini, since that is the file the click handlers save to, and a text file can be edited by hand or damaged. Whether loading already limits the number still has to be checked, but this row should not depend on it.

Take a stored interval of 7. The prev arrow tests 7 == 0 and the next arrow tests 7 == 3, so neither counts as being at its end, and then INTERVAL[7] throws an IndexOutOfRangeException. A stored -1 fails the same way at INTERVAL[-1]. The exception comes while the rows are being laid out, and the options menu creates this screen directly when the player opens it, so the player probably loses the very place where the setting could be put right.

The click handlers do not help either. Prev only subtracts one when the value is above 0, so 7 would become 6, be saved, and send CreateMenu into the same exception. Next adds one whenever the value is below 3, so -1 would become 0, but 7 would stay 7. They guard one end each and assume the other end is already sound.

I want one answer to the question of which setting this screen is showing, and I want the label, both arrow flags and both steps to use it. A small private method, ShownInterval, reads the stored value and returns 0 for anything negative, 3 for anything above the last index, and the value itself otherwise. The upper limit comes from INTERVAL.Length, so it follows the table if a label is ever added.

Guarding only the label would be shorter, but it would leave the row contradicting itself. With 7 stored, the box would read SUMMARY while the next arrow was still flagged as having somewhere to go, and a click on prev would store 6, which is also shown as SUMMARY, so the click would seem to do nothing. Falling back to the first setting for every bad value is another choice, but the nearest one keeps closer to what the number suggests and matches the way the two steps already stop at the ends of the range.

With the limit in place, 7 gives SUMMARY with the next arrow at its end, and prev stores 2, which shows DAY. A stored -1 gives the label INTERVAL with the prev arrow at its end; next stores 1, which shows INNING, one step on from what the player was looking at. Valid values are unaffected: from 2, prev still stores 1 and next still stores 3, while prev at 0 and next at 3 still leave the value where it is. The registration part of the two arrow conditions stays exactly as it is.

I do not write the corrected value back while laying out the row. Opening a screen should not change a setting, and other code that reads the interval may have its own view of an odd number. The consequence is that a bad value remains stored until an arrow of this row is clicked. Any code elsewhere that indexes by the same setting would need its own check, which is worth looking at separately.

A test should build the screen with the interval set to -1, 4 and 7 and check that nothing throws and that the stored value is unchanged afterwards. It should also pin down the steps: prev from 7 stores 2, next from -1 stores 1, and the valid values 0 to 3 keep their present results at both ends. The value 4 matters most, because it is the first index past the table and the one an off-by-one limit would let through.

@@ -59,6 +59,27 @@
 		private static string[] INTERVAL = { "INTERVAL", "INNING", "DAY", "SUMMARY" };
 
 		/// <summary>
+		/// The scorecard interval limited to 0..INTERVAL.Length-1. A stored value below the range
+		/// counts as the first setting and one above it as the last. The stored value itself is
+		/// left alone until a scorecard arrow is clicked.
+		/// </summary>
+		private static int ShownInterval()
+		{
+			int interval = OptionsManager.Instance.Interval;
+
+			if (interval < 0)
+			{
+				return 0;
+			}
+			if (interval > INTERVAL.Length - 1)
+			{
+				return INTERVAL.Length - 1;
+			}
+
+			return interval;
+		}
+
+		/// <summary>
 		/// Replaces both lists with new ones, so every option is back at its laid-out position and
 		/// shows the current settings. It is called from the constructor, after each change and
 		/// when a menu that has slid off must be shown again.
@@ -107,13 +128,16 @@
 			option.Add(new MenuOption(OpenGL.Width / 2, y, OpenGL.Width / 2 + 115, y + 30, OptionsManager.Instance.ShareStats ? "ON" : "OFF", 10001, false));
 			y += 35;
 
+			// An interval outside the table is shown as the nearest setting, and both arrows judge
+			// their end by that shown value.
+			int interval = ShownInterval();
+
 			// When the game is not registered, both scorecard arrows get true; otherwise prev gets
 			// true at interval 0 and next gets true at the last interval, 3.
-			option.Add(new MenuOptionImage(OpenGL.Width / 2 - 145, y, OpenGL.Width / 2 - 120, y + 30, 1000, OptionsManager.Instance.Interval == 0 || (GameInstance.IsRegistered == false), "gui", "gui", "prev"));
-			option.Add(new MenuOptionImage(OpenGL.Width / 2 + 120, y, OpenGL.Width / 2 + 145, y + 30, 1001, OptionsManager.Instance.Interval == INTERVAL.Length - 1 || (GameInstance.IsRegistered == false), "gui", "gui", "next"));
+			option.Add(new MenuOptionImage(OpenGL.Width / 2 - 145, y, OpenGL.Width / 2 - 120, y + 30, 1000, interval == 0 || (GameInstance.IsRegistered == false), "gui", "gui", "prev"));
+			option.Add(new MenuOptionImage(OpenGL.Width / 2 + 120, y, OpenGL.Width / 2 + 145, y + 30, 1001, interval == INTERVAL.Length - 1 || (GameInstance.IsRegistered == false), "gui", "gui", "next"));
 			option.Add(new MenuOption(OpenGL.Width / 2 - 115, y, OpenGL.Width / 2 - 5, y + 30, "SCORECARDS", 1002, true));
-			// Interval must lie within 0..3 here, or indexing INTERVAL throws.
-			option.Add(new MenuOption(OpenGL.Width / 2, y, OpenGL.Width / 2 + 115, y + 30, INTERVAL[OptionsManager.Instance.Interval], 1002, true));
+			option.Add(new MenuOption(OpenGL.Width / 2, y, OpenGL.Width / 2 + 115, y + 30, INTERVAL[interval], 1002, true));
 		}
 
 		public override void ProcessInput(float ms)
@@ -371,21 +395,16 @@
 							break;
 
 						case 1000:
-							// Steps down but never below 0. Case 1001 steps up to at most 3, so at
-							// 3 a further next leaves it at 3.
-							if (OptionsManager.Instance.Interval > 0)
-							{
-								OptionsManager.Instance.Interval -= 1;
-							}
+							// Steps down from the shown setting but never below 0. Case 1001 steps
+							// up to at most 3, so at 3 a further next leaves it at 3. Either way
+							// the saved value is one of the four settings.
+							OptionsManager.Instance.Interval = Math.Max(ShownInterval() - 1, 0);
 							OptionsManager.Instance.Save(Game.APPFOLDER + "\\data\\options.ini");
 							CreateMenu();
 							break;
 
 						case 1001:
-							if (OptionsManager.Instance.Interval < INTERVAL.Length - 1)
-							{
-								OptionsManager.Instance.Interval += 1;
-							}
+							OptionsManager.Instance.Interval = Math.Min(ShownInterval() + 1, INTERVAL.Length - 1);
 							OptionsManager.Instance.Save(Game.APPFOLDER + "\\data\\options.ini");
 							CreateMenu();
 							break;
